Recipe items are always placed at the anchor's origin with a scale of one, whatever the size or offset of the anchor's box collider. An item larger than the box spills out of it, so every collider has to be sized by hand for each item it may host.

Let an anchor be set up in the inspector to keep its item inside the box: centered in the collider and shrunk in proportion when too big, never enlarged. An item that draws nothing just goes to the collider's center. This must be off by default, so existing anchors place items exactly as today.

The class insists on a BoxCollider through RequireComponent, and the note above it tells authors to size that collider to suit the content item. Yet when SetItem places an item, the box plays no part. The item is parented to the anchor, moved to a local position of zero, given zero rotation and a local scale of one. The collider is a promise the author has to keep by hand.

That works while each anchor hosts one known item. It stops working once the same anchor can receive items of different sizes, which is probably common, since the step view fills anchors from whatever item container is used. One collider size cannot suit them all, and a collider whose center is offset from the anchor's origin is ignored altogether.

Take an item whose drawn bounds are 2 wide, 4 high and flat, with its pivot at the bottom, so the bounds center is (0, 2, 0). Put it on an anchor whose collider has size (1, 1, 1) and center (0, 0.5, 0). Today it lands at (0, 0, 0) with scale one, so it covers 0 to 4 in height and -1 to 1 in width, while the box covers 0 to 1 and -0.5 to 0.5. With fitting on, the width allows 0.5 and the height allows 0.25, so the scale becomes 0.25. The position is (0, 0.5, 0) minus (0, 2, 0) times 0.25, which is (0, 0, 0). The item now covers 0 to 1 in height and -0.25 to 0.25 in width.

A second item, 0.5 on every side and centered on its pivot, already fits. Every axis would allow a scale of 2, but the scale starts at one and only ever goes down, so it stays at one. Its position changes from the origin to (0, 0.5, 0), the center of the collider. I want that: an author who turns the option on asks for the item to sit in the box, and small items should not be blown up to fill it.

The setting has to be opt-in. Existing scenes were laid out against an origin placement at scale one, and some items probably overhang their box on purpose. A serialized m_FitToCollider that starts false leaves those anchors alone: with it off, the position stays at zero and the scale at one, and these are the values handed to the final placement. Nothing is measured in that case, so there is no extra cost either.

The delicate part is measuring. Renderer.bounds is a box aligned to the world axes. If I parent the item first and measure under an anchor turned by 45 degrees, a square quad reports a box about 1.41 times too wide, and carrying that box back into the anchor's space inflates it again. The item would come out far too small. An anchor that is scaled to zero, say at the start of an appearing animation, would give empty bounds, and an inactive anchor would yield no active renderers at all.

So I measure the item before it goes under the anchor: no parent, zero position, zero rotation, scale one. In that pose world space coincides with the space the item will have under the anchor, so the bounds compare directly with the collider's size and center, which are local to the anchor too. The anchor's own rotation and scale then never enter the calculation. The price is that an item handed over from beneath an inactive parent becomes active for a moment. That only happens with the option on, and a freshly created item normally has no parent anyway.

The alternative was to read mesh bounds and carry their corners through the transforms. That would be exact even for child pieces rotated within the item, but it needs separate handling for each kind of renderer. Using Renderer covers them all with one loop. A rotated child can still report a box somewhat larger than itself, which makes the item a little smaller than it might be. It errs towards staying inside, and I accept that.

The scale is one number for all three axes, since stretching a piece of food to the shape of the box would look wrong. An axis only sets a limit when both the item and the collider have some extent on it. A flat sprite therefore does not cause a division by zero in depth, and a collider left with zero depth does not shrink a solid item to nothing. An item without any renderer yields empty bounds at the origin, so it keeps scale one and goes to the collider's center.

The present placement is written twice, once for a Component and once for a GameObject, with the same four assignments. Fitting needs to place the item a second time for measuring, and copying that into both branches would be poor. I resolve the transform in one property, using the same type test and the same cast, and let one small method do the placing. An object that is neither type still fails on the GameObject cast, as it does today.

The signature of SetItem stays the same, and the item keeps its own hierarchy, which matters because cake pops reach for the first child of the stick item. What changes on a fitted anchor is the item's local scale and position. Any code that afterwards animates an item back to a scale of one would undo the fit, so that still has to be checked before the option is turned on for a given anchor.

Tests should pin the default first: with the option off, a big item on an offset collider still ends at local position zero and scale one, both as a GameObject and as a Component. With it on, I would check the two examples above, then repeat the large one on an anchor turned by 45 degrees and expect the same local scale and position. A flat item, a collider without depth and an item with no renderer complete the set. These need real renderer bounds, so they probably belong in a test run inside the engine.

@@ -4,13 +4,19 @@
 /// 	Anchor box for recipe items.
 /// </summary>
 // NOTE: You can create your own anchors, just make sure you have a collider  
-// and you set its size to accommodate your content item
+// and you set its size to accommodate your content item, or turn on m_FitToCollider
+// to have the content item centered in the collider and shrunk until it fits.
 [RequireComponent(typeof(BoxCollider))]
 public class RecipeItemAnchor : MonoBehaviour
 {
 	// allows you to define different anchors (which can be used differently depending on the usecase)
 	[SerializeField]
 	protected string m_AnchorType = string.Empty;
+	
+	// keep the item inside the collider ? When off, the item sits at the anchor's origin 
+	// with a scale of one, whatever the collider looks like.
+	[SerializeField]
+	protected bool m_FitToCollider = false;
 	
 	// content item currently in this anchor
 	protected object m_Item;
@@ -32,6 +38,12 @@
 		get { return m_Item; }
 	}
 	
+	// transform of the current item, only valid while there is one.
+	protected Transform ItemTransform
+	{
+		get { return m_Item is Component ? ((Component)m_Item).transform : ((GameObject)m_Item).transform; }
+	}
+	
 	public string ItemId
 	{
 		get { return m_ItemId; }
@@ -44,7 +56,8 @@
 	}
 	
 	/// <summary>
-	/// 	Parents item to anchor, centers it, and mark anchor as unavailable
+	/// 	Parents item to anchor, centers it, and mark anchor as unavailable.
+	/// 	If m_FitToCollider is on, item is centered in the collider and shrunk to fit it.
 	/// </summary>
 	public virtual void SetItem(string id, object item)
 	{
@@ -59,22 +72,56 @@
 		// center recipe item
 		if(item != null)
 		{
-			if( item is Component )
+			Vector3 position = Vector3.zero;
+			float scale = 1f;
+			if(m_FitToCollider)
 			{
-				Component component = m_Item as Component;
-				component.transform.parent = transform;
-				component.transform.localPosition = Vector3.zero;
-				component.transform.localEulerAngles = Vector3.zero;
-				component.transform.localScale = Vector3.one;
+				// measured off the anchor, whose rotation and scale would distort the bounds
+				PlaceItem(null, position, scale);
+				Bounds bounds = MeasureItem();
+				scale = GetFittingScale(bounds.size);
+				position = GetComponent<BoxCollider>().center - bounds.center * scale;
 			}
-			else
+			PlaceItem(transform, position, scale);
+		}
+	}
+	
+	// Parents current item, unrotated, at the given local position and uniform scale.
+	protected void PlaceItem(Transform parent, Vector3 position, float scale)
+	{
+		Transform itemTransform = ItemTransform;
+		itemTransform.parent = parent;
+		itemTransform.localPosition = position;
+		itemTransform.localEulerAngles = Vector3.zero;
+		itemTransform.localScale = Vector3.one * scale;
+	}
+	
+	// World bounds of all the current item draws, or empty bounds at the origin if it draws nothing.
+	protected Bounds MeasureItem()
+	{
+		Renderer[] renderers = ItemTransform.GetComponentsInChildren<Renderer>();
+		Bounds bounds = renderers.Length > 0 ? renderers[0].bounds : new Bounds(Vector3.zero, Vector3.zero);
+		foreach(Renderer itemRenderer in renderers)
+		{
+			bounds.Encapsulate(itemRenderer.bounds);
+		}
+		return bounds;
+	}
+	
+	// Largest uniform scale, never above one, at which an item of this size fits the collider.
+	protected float GetFittingScale(Vector3 itemSize)
+	{
+		Vector3 boxSize = GetComponent<BoxCollider>().size;
+		float scale = 1f;
+		for(int axis = 0; axis < 3; axis++)
+		{
+			// an axis on which the item or the collider is flat sets no limit
+			if(itemSize[axis] > 0f && boxSize[axis] > 0f)
 			{
-				((GameObject)m_Item).transform.parent = transform;
-				((GameObject)m_Item).transform.localPosition = Vector3.zero;
-				((GameObject)m_Item).transform.localEulerAngles = Vector3.zero;
-				((GameObject)m_Item).transform.localScale = Vector3.one;
+				scale = Mathf.Min(scale, boxSize[axis] / itemSize[axis]);
 			}
 		}
+		return scale;
 	}
 	
 	/// <summary>
